When a task run cannot be started, the failure report is both fragile and thin. If the Automation database is what failed, the failure routine hits the same database again from inside the catch block. That throws, so no email goes out, and the process dies with an unhandled exception instead of exiting with -1. A mail failure has the same effect. The report also leaves out the task ID, the raw command-line arguments and the exception type or inner exceptions, which makes triage slow. A failed start should always produce a report, record it where it can, and exit with -1, and that report should carry this context.

Today `Load` sends every argument or lookup problem to `Failure.Update` from one of two catch blocks, then calls `Environment.Exit(-1)` when `iTask` is null. `Failure.Update` builds an HTML string from the run ID, contract name and message. It opens an `AutomationDataContext`, appends the database name, server and machine name, and marks the matching `RunLog` row failed. Finally it emails the summary, either to the default recipient or to the notify person.

The weak spot is that `Failure.Update` runs inside a catch block and has no protection of its own. Suppose the reason `Load` failed is that the database cannot be reached. The query in `Load` throws, the general `Exception` catch calls `Failure.Update`, and that opens a new context and calls `runLog.Any()` against the same unreachable server. That second exception escapes the catch block. The email is never built, the run log is never touched, and `Environment.Exit(-1)` is never reached. The file's own header promises that the process exits with -1 whenever no usable task remains, and in this case that promise fails. `Email.Send` is exposed the same way: if mail delivery throws, the failure disappears and the exit code is whatever the runtime gives a crashing process.

Take the arguments "42" with the server down. Under the present lines, `dc.RunLogs.Where(...).Any()` in `Load` throws. The catch calls `Failure.Update(42, "", "Exception: ...", "")`, and its own `Any()` throws again. Nothing is sent and the process crashes. Under the new lines, the database block sits inside a try. The Database, SQL Server and Run Machine lines are probably already in the text, because reading `Connection.Database` and `DataSource` most likely does not open the connection. The catch then adds "Run log could not be updated: " with the error message. The email goes out and `Load` goes on to exit with -1.

The second weakness is context. The summary names the run ID and the contract name, but when the first argument fails to parse, the run ID is 0 and the contract name is empty. The reader then learns nothing about what was actually passed. Take the single argument "abc". Today the summary reads "Run ID: 0", an empty "Contract Name:", and "Message: Argument Exception : Cannot cast first argument abc as long data type", followed by the database lines. The email alone also carries "Cannot find run_id in the database". With the change, the same call adds "Arguments: (1) "abc"" and "Exception Type: System.ArgumentException". The task ID line is left out because `taskID` is still 0. When the task row was read before the failure, for instance because the contract resolved to nothing, the summary also carries "Task ID:" with the real number. That is the key an operator needs to find the task definition.

I keep the four-argument `Failure.Update` signature exactly as it is and make it forward to a new overload that also takes the task ID, the argument array and the exception. Other code may call the four-argument form, and changing it to optional parameters would break anything compiled against it. When the forwarder passes 0 and two nulls, the summary comes out exactly as it does today, apart from the new robustness.

I considered catching everything around the `Failure.Update` calls inside `Load` instead. That would save the exit code, but the report would still be lost, which is the actual point of `Failure`. The protection belongs inside `Failure.Update`, split into two parts. If the run log cannot be updated, the report still goes by mail. If the mail cannot be sent, the report still lands somewhere. For the mail case, standard error through `Console.Error` is the only channel left that needs no further infrastructure. I write the run ID and the message there, plus the mail error, rather than the whole HTML text.

The machine name needs a small piece of bookkeeping. Today it is appended inside the `using` block, right after the database lines. If the context constructor or `ConnString.Automation` itself throws, that line would never be reached, and the machine is the most useful fact when the database is the problem. On the other hand, if the exception comes later from `Any()` or `SubmitChanges()`, the line is already there and must not appear twice. A `machineListed` flag, set right after the line is appended, lets the catch add it only when it is missing.

The existing comment about `Any` followed by `Single` stays true and moves with the block. The "Cannot find run_id in the database" note is still appended only after `rl.Output` would have been set, so it still reaches only the email. The new database-failure note behaves the same way by its nature, and the new comment above the try says so. The header comment at the top of the file also needs a sentence saying that failure reporting survives a database or mail outage, so that its claim about exiting with -1 holds.

The new context lines go in before the database block. That way they are part of `htmlMessage` when it is assigned to `rl.Output`, and the stored row gets the task ID, arguments and exception type as well as the email. I leave the stack trace out on purpose. It can be very long, and the `Output` column probably has room for task output, but I would rather not depend on that. If a longer summary ever did make `SubmitChanges` fail, the new catch would still send the email with a note, so the report would not be lost.

The arguments are formatted as a count followed by each value in double quotes. That makes an empty string or a stray space visible, which a plain join would hide. A null array is skipped entirely. That case arises when `Load` is handed null: `args.Length` throws a NullReferenceException, the general catch reports it, and the "Arguments" line is simply left out. The exception description gives the full type name, then walks the `InnerException` chain and numbers each level with its type and message. For a `TargetInvocationException` or a LINQ to SQL wrapper exception, the inner message is usually the real cause. I add no HTML encoding, to stay consistent with how `msg` is already inserted unencoded.

In `Load`, both catch blocks pass `taskID`, `args` and the caught exception along. The comment in the `ArgumentException` catch gains a note that `taskID` is still 0 when the row was never read. A real task ID is probably never 0, since it is most likely an identity column. The `Open` failure path deliberately stays outside `Failure`, and I leave it and its comment alone.

Callers see a few differences. The four-argument `Failure.Update` no longer throws on database or mail problems. The summary text gains lines only when the new overload supplies the data. `Load` now always reaches its exit with -1 after a reported failure. The return value and exit behaviour for a task that opens successfully stay as they are.

A test should pin down several things. With a connection string pointing at a dead server, `Failure.Update` returns normally, and the summary contains "Run Machine:" exactly once along with "Run log could not be updated:". With a mail sender that throws, it returns normally and writes to standard error. The forwarding overload should produce the same opening lines as before. A `Load` call with "abc" should record "Arguments: (1) "abc"" and leave out the task ID line.

@@ -3,8 +3,9 @@
  * notify address, finds the run's task record, chooses the MEF contract to resolve and opens the
  * resolved ITask, using the container received through its importing constructor. Argument and
  * lookup errors go to Failure.Update, which marks the run log row failed, stores an HTML summary
- * and emails it. Whenever no usable task remains, the process exits with -1, so callers only ever
- * receive a task that opened.
+ * (with the task ID, raw arguments and exception details when known) and emails it. A database or
+ * mail outage does not stop the report, so whenever no usable task remains, the process exits with
+ * -1 and callers only ever receive a task that opened.
  */
 using System;
 using System.Linq;
@@ -20,40 +21,94 @@
   {
     public static void Update(long run_id, string ContractName, string msg, string notifyPerson)
     {
+      Update(run_id, ContractName, msg, notifyPerson, 0, null, null);
+    } //Update
+
+    // A taskID of 0 and null args or ex leave the matching lines out of the summary.
+    public static void Update(long run_id, string ContractName, string msg, string notifyPerson, int taskID, string[] args, Exception ex)
+    {
       string errMessage = "Error occurred in Task Load()";
       string htmlMessage;
 
       htmlMessage = "Run ID: " + run_id.ToString() + "<BR/>";
+      if (taskID != 0) htmlMessage += "Task ID: " + taskID.ToString() + "<BR/>";
       htmlMessage += "Contract Name: " + ContractName + "<BR/>";
       htmlMessage += "Message: " + msg + "<BR/>";
+      if (args != null) htmlMessage += "Arguments: " + FormatArgs(args) + "<BR/>";
+      htmlMessage += DescribeException(ex);
        
-      using (AutomationDataContext dc = new AutomationDataContext(ConnString.Automation))
-      {
-        htmlMessage += "Database: " + dc.Connection.Database + "<BR/>";
-        htmlMessage += "SQL Server: " + dc.Connection.DataSource + "<BR/>";
-        htmlMessage += "Run Machine: " + Environment.MachineName + "<BR/>";
-
-        // Any followed by Single runs two queries; when no row matches, the note is added only to
-        // the email text.
-        IQueryable<RunLog> runLog = dc.RunLogs.Where(m => m.RunID == run_id);
-        if (runLog.Any())
+      // If the database cannot be reached or updated, the reason is added only to the email text
+      // so the report is still sent.
+      bool machineListed = false;
+      try
+      {
+        using (AutomationDataContext dc = new AutomationDataContext(ConnString.Automation))
         {
-          RunLog rl = runLog.Single();
-          rl.StatusID = (byte)StatusID.Failed;
-          rl.Output = htmlMessage;
-          rl.EndTime = DateTime.Now;
-          dc.SubmitChanges();
+          htmlMessage += "Database: " + dc.Connection.Database + "<BR/>";
+          htmlMessage += "SQL Server: " + dc.Connection.DataSource + "<BR/>";
+          htmlMessage += "Run Machine: " + Environment.MachineName + "<BR/>";
+          machineListed = true;
+
+          // Any followed by Single runs two queries; when no row matches, the note is added only to
+          // the email text.
+          IQueryable<RunLog> runLog = dc.RunLogs.Where(m => m.RunID == run_id);
+          if (runLog.Any())
+          {
+            RunLog rl = runLog.Single();
+            rl.StatusID = (byte)StatusID.Failed;
+            rl.Output = htmlMessage;
+            rl.EndTime = DateTime.Now;
+            dc.SubmitChanges();
+          }
+          else htmlMessage += "Cannot find run_id in the database";
         }
-        else htmlMessage += "Cannot find run_id in the database";
+      }
+      catch (Exception dbEx)
+      {
+        if (!machineListed) htmlMessage += "Run Machine: " + Environment.MachineName + "<BR/>";
+        htmlMessage += "Run log could not be updated: " + dbEx.Message + "<BR/>";
       }
 
       // An empty notify address sends through the two-argument overload; a non-empty one is passed
-      // as the recipient.
-      if (notifyPerson.Length == 0) Email.Send(errMessage, htmlMessage);
-      else Email.Send(notifyPerson, errMessage, htmlMessage);
+      // as the recipient. A mail failure is written to standard error instead of escaping, so the
+      // caller still reaches its exit code.
+      try
+      {
+        if (notifyPerson.Length == 0) Email.Send(errMessage, htmlMessage);
+        else Email.Send(notifyPerson, errMessage, htmlMessage);
+      }
+      catch (Exception mailEx)
+      {
+        Console.Error.WriteLine(errMessage + " (Run ID " + run_id.ToString() + "): " + msg);
+        Console.Error.WriteLine("Failure email could not be sent: " + mailEx.Message);
+      }
       
 
     } //Update
+
+    // Quotes each argument so empty values and stray spaces stay visible in the summary.
+    private static string FormatArgs(string[] args)
+    {
+      return "(" + args.Length.ToString() + ") " + string.Join(" ", args.Select(a => "\"" + a + "\"").ToArray());
+    } //FormatArgs
+
+    // Lists the exception type and every inner exception; the stack trace is left out to keep
+    // the stored summary short.
+    private static string DescribeException(Exception ex)
+    {
+      if (ex == null) return string.Empty;
+
+      string text = "Exception Type: " + ex.GetType().FullName + "<BR/>";
+      Exception inner = ex.InnerException;
+      int depth = 1;
+      while (inner != null)
+      {
+        text += "Inner Exception " + depth.ToString() + ": " + inner.GetType().FullName + " - " + inner.Message + "<BR/>";
+        inner = inner.InnerException;
+        depth++;
+      }
+      return text;
+    } //DescribeException
   }
 
   [Export]
@@ -129,13 +184,13 @@
 			catch (ArgumentException ae)
 			{
 				// runID is 0 here when the first argument failed to parse, and contractName is
-				// still empty if the task row was never read.
-				Failure.Update(runID, this.contractName, "Argument Exception : " + ae.Message, notifyPerson);
+				// still empty (and taskID still 0) if the task row was never read.
+				Failure.Update(runID, this.contractName, "Argument Exception : " + ae.Message, notifyPerson, taskID, args, ae);
 				iTask = null;
 			}
 			catch (Exception ex)
 			{
-				Failure.Update(runID, this.contractName, "Exception: " + ex.Message, notifyPerson);
+				Failure.Update(runID, this.contractName, "Exception: " + ex.Message, notifyPerson, taskID, args, ex);
 				iTask = null;
 			}
 
